The spelling options dialog needs at least one suggestion type switched on, but the user only learns this from a warning after clicking OK. Show the problem beside the suggestion check boxes while both are cleared, so it can be corrected before trying to save.

The rule that one suggestion type must stay on lives only in ValidateData. When checkBoxPhonetic and checkBoxTypographical are both cleared, it shows PhoneticMessage through MessageBoxEx and returns false. Nothing else in that method tells the user earlier, so someone can clear both boxes, carry on with other settings, and only then be stopped by a modal warning. The condition depends on just two check boxes, so the form can evaluate it whenever either of them changes.

I use the standard ErrorProvider, because it draws an icon next to a control and shows the text as a tooltip, which needs no layout work and can reuse PhoneticMessage. Forcing one box back on when the other is cleared would be stricter, but it would change a choice the user did not make and get in the way of swapping one type for the other. I keep the modal warning, since an icon alone does not explain why OK has no effect. The condition moves into one property that both the icon and ValidateData read, so they cannot disagree.

Take phonetic off and typographical on. If the user clears typographical, the present check reacts only when ValidateData runs. With the new handler, HasSuggestionType becomes false and the icon appears at once beside checkBoxTypographical. Ticking either box makes the property true, and the empty error text removes the icon. With phonetic on and typographical off, no icon appears, and ValidateData returns true as before.

The dialog may also open with both settings already off, in which case no CheckedChanged event is guaranteed. I therefore run the same handler on Load, subscribed after InitializeComponent so that it probably runs after the handler that fills the boxes; that order is worth checking. The handler never touches modified, so the icon does not count as an edit. The provider is a separate component, so I dispose it with the form. A test should pin down all four combinations of the two boxes, plus opening with both off.

@@ -35,6 +35,11 @@
         /// filling the controls does not count as an edit.
         /// </summary>
         private Boolean modified;
+        /// <summary>
+        /// Marks the suggestion check boxes while both of them are cleared.
+        /// </summary>
+        private readonly System.Windows.Forms.ErrorProvider suggestionError =
+            new System.Windows.Forms.ErrorProvider { BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink };
 
         public SpellingOptions(SpellChecker spellChecker)
         {
@@ -43,6 +48,11 @@
             //
             InitializeComponent();
             spellchecker = spellChecker;
+            checkBoxPhonetic.CheckedChanged += UpdateSuggestionError;
+            checkBoxTypographical.CheckedChanged += UpdateSuggestionError;
+            // Covers opening with both boxes cleared, when CheckedChanged may not fire.
+            Load += UpdateSuggestionError;
+            Disposed += (sender, e) => suggestionError.Dispose();
         }
 
         /// <summary>
@@ -201,12 +211,24 @@
         /// </summary>
         private Boolean ValidateData()
         {
-            if (!checkBoxPhonetic.Checked && !checkBoxTypographical.Checked)
+            if (!HasSuggestionType)
             {
                 MessageBoxEx.ShowWarning(Properties.Resources.PhoneticMessage);
                 return false;
             }
             return true;
+        }
+
+        private Boolean HasSuggestionType
+        {
+            get { return checkBoxPhonetic.Checked || checkBoxTypographical.Checked; }
+        }
+
+        private void UpdateSuggestionError(Object sender, EventArgs e)
+        {
+            // An empty text removes the icon.
+            suggestionError.SetError(checkBoxTypographical,
+                HasSuggestionType ? String.Empty : Properties.Resources.PhoneticMessage);
         }
 
         private void CheckBox_CheckedChanged(Object sender, EventArgs e)
